When the native codepage cannot be used for decoding, trace events from native code lose the text they were meant to carry. A data event shows only the error. A failure report shows a single error, always in the third insert, even if that buffer was null, and later inserts look as if they were never supplied.

Each undecodable buffer should report its own failure in its own position, along with its length and a readable, bounded view of its raw bytes. Null buffers should stay null, and successfully decoded text should stay as it is. These records matter most when the environment is misconfigured.

Both `data` and `ffst` turn native byte buffers into strings through `java.lang.String.newhelper` with `nativeCp.charsetId`, and both catch `java.io.UnsupportedEncodingException`. In `data` the catch replaces the description with the exception class, its message and the codepage. That keeps the event but drops the bytes, so whoever reads the trace learns that decoding failed and nothing about what the native side was saying.

In `ffst` the same idea goes further wrong, because one try block covers all three buffers. The first failure ends the decoding, the error text is always written to `ins3`, and whatever had not been decoded yet stays null. The comment in the catch says as much. A null in the map therefore means either that the native code passed nothing or that a buffer was supplied and thrown away, and the reader cannot tell which.

The nature of the exception matters here. All the conversions use the same `charsetId`, so an unsupported encoding is a property of the codepage and not of a particular buffer. If one non-null insert fails, the others will almost certainly fail too. Giving each insert its own try block would put the error in the right slot, but on its own it would mostly repeat the same sentence up to three times. The useful part is carrying the bytes along with the error, so both halves are needed: one outcome per buffer, and the raw content whenever the text cannot be produced.

I considered falling back to another charset, such as the platform default or plain ASCII. That would often look fine, but a native codepage may well be EBCDIC, and then the fallback gives plausible nonsense with no hint that it is wrong. Hex is uglier but never misleading, and anyone who knows the real codepage can translate it by hand. `BitConverter.ToString` already produces a compact form with dashes between bytes, and the file's `using System;` makes it available without a new import.

So I put the conversion in one private method, `decodeNative`, which takes a buffer and always answers with something to record. Null gives null, a good buffer gives its decoded string, and an unsupported encoding gives the existing description followed by `, bytes[` with the full length, `]:` and the hex. `data` calls it once and `ffst` calls it three times, so the two paths can no longer drift apart in how they report a failure. The beginning of the failure text keeps its present wording, so anyone searching traces for the exception name or `nativeCp:` still finds it.

Take an `ffst` call where `insert3` is null, `insert4` holds the bytes 51 4D 31, `insert5` holds 41, and the exception message is `Cp9999`. Today `insert3` is skipped and `insert4` throws. `ins3` becomes the exception class name followed by `: Cp9999, nativeCp:` and the codepage, while `ins4` and `ins5` remain null. The record claims a problem with an insert that was never passed and hides the two that were. With the new code `ins3` is null, `ins4` is that same description ending in `, bytes[3]:51-4D-31`, and `ins5` ends in `, bytes[1]:41`.

For `data` with the description bytes 4F 4B and the same failure, today's `desc` stops after the codepage. The new one continues with `, bytes[2]:4F-4B`. When the codepage is supported, `newhelper` gets the same arguments as before in both methods, so the decoded strings are unchanged.

The hex form takes roughly three characters per byte, and nothing in these methods limits the buffer size. I therefore cap the dump at 256 bytes through `MAX_RAW_BYTES`. The bracketed number is the real length of the buffer and not the number of bytes shown, so a 300-byte buffer reads `bytes[300]:` followed by 256 pairs and the shortening is evident. An empty buffer that fails gives `bytes[0]:` with nothing after it, which still differs from a null. I pick the count with a conditional expression because the plain name `Math` would resolve to the `java.lang` class in this namespace.

I leave the scope of the catch alone. Only `UnsupportedEncodingException` is handled today, and catching more would hide faults that currently surface. The numeric inserts, the map keys and the way the probe is passed also have no part in this problem.

Several comments need to follow the behaviour. The header says a failure records a description and should now mention the raw bytes. The note on `nativeCp` says every byte-to-string conversion uses its `charsetId`, which the hex dump would make untrue, so it should speak of decoding. The comment above the map says null stands for buffers that were null or not decoded, and from now on null means only the former.

A test should use an environment whose native codepage has an unsupported `charsetId` and capture what reaches the trace service. It should pin the example above: a null third insert stays null while the fourth and fifth each carry their own failure and bytes. Buffers of exactly 256 and of 257 bytes would fix the cap, with the length reported in full and 256 pairs shown in both cases. A supported codepage with a mix of null and non-null inserts should confirm that ordinary records contain only decoded text and nulls.

@@ -2,8 +2,8 @@
  * Forwards trace events raised by native code to the common trace service. Each of data, entry,
  * exit and ffst turns the numeric function id into a readable name through TraceNames.getName.
  * data and ffst also decode native byte buffers into strings using the codepage captured once at
- * construction. If decoding fails, they record a description of the failure so the event is not
- * lost.
+ * construction. If a buffer cannot be decoded, a description of the failure and the leading raw
+ * bytes in hex are recorded in its place, so the event is not lost.
  */
 using System;
 
@@ -20,10 +20,13 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/NativeTraceHandler.java";
 		/// <summary>
-		/// Native character set taken from the environment; every byte-to-string conversion in this
+		/// Native character set taken from the environment; all decoding of native text in this
 		/// class uses its charsetId.
 		/// </summary>
 		private JmqiCodepage nativeCp = null;
+
+		// Most bytes of an undecodable buffer that are written to the trace in hex.
+		private const int MAX_RAW_BYTES = 256;
 
 		public NativeTraceHandler(JmqiEnvironment env)
 		{
@@ -32,20 +35,7 @@
 
 		public virtual void data(int compID, int funcID, byte[] description, object data)
 		{
-			string desc = null;
-			try
-			{
-				if (description != null)
-				{
-					desc = java.lang.String.newhelper(description, nativeCp.charsetId);
-				}
-			}
-			catch (java.io.UnsupportedEncodingException x)
-			{
-				// On a decoding failure the trace text becomes the exception class, its message
-				// and the codepage, so the event is still recorded.
-				desc = java.lang.Object.instancehelper_getClass(x).getName() + ": " + x.getMessage() + ", nativeCp:" + nativeCp;
-			}
+			string desc = decodeNative(description);
 			com.ibm.msg.client.commonservices.trace.Trace.data(TraceNames.getName(funcID), desc, data);
 		}
 
@@ -61,33 +51,11 @@
 
 		public virtual void ffst(int compID, int funcID, int probe, int rc, int insert1, int insert2, byte[] insert3, byte[] insert4, byte[] insert5)
 		{
-			string ins3 = null;
-			string ins4 = null;
-			string ins5 = null;
-			try
-			{
-				if (insert3 != null)
-				{
-					ins3 = java.lang.String.newhelper(insert3, nativeCp.charsetId);
-				}
-				if (insert4 != null)
-				{
-					ins4 = java.lang.String.newhelper(insert4, nativeCp.charsetId);
-				}
-				if (insert5 != null)
-				{
-					ins5 = java.lang.String.newhelper(insert5, nativeCp.charsetId);
-				}
-			}
-			catch (java.io.UnsupportedEncodingException x)
-			{
-				// Only ins3 receives the error text. If insert4 fails, for example, ins3 is
-				// overwritten and ins4 and ins5 stay null, because decoding stops at the
-				// exception.
-				ins3 = java.lang.Object.instancehelper_getClass(x).getName() + ": " + x.getMessage() + ", nativeCp:" + nativeCp;
-			}
-			// Inserts are passed as a map keyed Insert1 to Insert5, with null values for buffers
-			// that were null or not decoded; the probe number travels as a decimal string.
+			string ins3 = decodeNative(insert3);
+			string ins4 = decodeNative(insert4);
+			string ins5 = decodeNative(insert5);
+			// Inserts are passed as a map keyed Insert1 to Insert5, with null values only for
+			// buffers that were null; the probe number travels as a decimal string.
 			java.util.HashMap hashMap = new java.util.HashMap();
 			hashMap.put("Insert1", Integer.valueOf(insert1));
 			hashMap.put("Insert2", Integer.valueOf(insert2));
@@ -96,5 +64,28 @@
 			hashMap.put("Insert5", ins5);
 			com.ibm.msg.client.commonservices.trace.Trace.ffst("jmqi.local", TraceNames.getName(funcID), Integer.toString(probe), hashMap, null);
 		}
+
+		/// <summary>
+		/// Decodes one native buffer for tracing. Returns null for a null buffer, and a description
+		/// of the failure with the leading raw bytes if the codepage is not supported.
+		/// </summary>
+		private string decodeNative(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return null;
+			}
+			try
+			{
+				return java.lang.String.newhelper(buffer, nativeCp.charsetId);
+			}
+			catch (java.io.UnsupportedEncodingException x)
+			{
+				// The bracketed number is the full length, so a shortened dump can be recognised.
+				int shown = buffer.Length < MAX_RAW_BYTES ? buffer.Length : MAX_RAW_BYTES;
+				return java.lang.Object.instancehelper_getClass(x).getName() + ": " + x.getMessage() + ", nativeCp:" + nativeCp
+					+ ", bytes[" + buffer.Length + "]:" + BitConverter.ToString(buffer, 0, shown);
+			}
+		}
 	}
 }
